A race-start message can be merged over an instance that already holds values, but there is no way to write one that carries only some of its fields. The writer always puts out Chapter, Level and Type, so a message meant to change only the rival resets all three to zero on the receiving side. We want a way to write just the fields that are present, both to a stream and to a byte array. A zero that was really received, or deliberately marked as present, must still be sent. Existing writing must keep producing exactly the same bytes.

The reading and writing halves of this message disagree about partial content. Reading into an existing instance clears nothing first, as the comment on the byte array overload says, so a buffer with two fields is meant to touch two fields. Writing has no matching notion: the three integers always go out, whatever the instance knows about them.

The strings do not have this problem, because a null Rival or Operate is simply skipped. The cause is the type of the other three. A uint has no null, so an untouched Chapter and a Chapter that is truly zero look the same when only the value is considered. The class does carry the missing information in hasChapter, hasLevel and hasType, which parsing sets as it stores each field, but the writer never consults them.

A concrete case shows the damage. Take a fresh instance with only Rival set to "ab". Serialize produces 08 00 10 00 18 00 22 02 61 62, ten bytes, six of which encode zeros nobody asked for. Merged over an instance with Chapter 3, Level 7 and Type 1, that buffer leaves 0, 0 and 0 beside the new Rival. What I want for the same input is 22 02 61 62, four bytes, after which the merge leaves 3, 7 and 1 alone and changes only Rival.

I can't just make Serialize smarter. A receiver may well depend on all three integers being there, even as zeros, and what it does when one is missing is probably decided in code I would have to check. Omitting them from the existing path would alter what goes over the wire for every current sender that leaves one at zero. So the compact form has to be something a caller chooses, and Serialize must go on writing the same keys and values in the same order.

That leaves the question of how to offer the choice. A boolean parameter on a second Serialize overload would be the shortest route. I prefer a separate name, SerializePresent, for two reasons. A bare true at a call site says little about what is left out. Also, Serialize has a single signature today, and if a message dispatcher looks it up by name through reflection, a second overload would make that lookup ambiguous. I don't know that anything does so, but a distinct name costs nothing and removes the question. SerializePresentToBytes then mirrors the existing byte array helper.

The rule for when an integer counts as present needs care. Going by the flag alone is tempting but wrong here: the properties are plain auto-properties, so assigning Level = 5 does not set hasLevel. A writer that trusted only the flag would silently drop a value the caller had just assigned. Going by the value alone fails the other way, because a zero that was really received would vanish when the message is passed on. I therefore treat an integer as present if its flag is set or its value is non-zero, and put that in one small helper, IsPresent, so the three fields cannot drift apart.

With that rule, an instance whose Level is assigned 5 and which has nothing else set writes 10 05. An instance parsed from 18 00 has hasType true and Type 0, so it writes 18 00 again, where a value-only test would have written nothing. The only integer left out is one that is zero and unflagged, which is exactly the case where the instance has no evidence that anybody supplied it.

I did consider having the property setters raise the flags, which would make the flags the full truth. That would change what hasChapter reports on locally built instances, where it is false today until somebody sets it or a parse does. Code that uses the flag to tell received fields from local ones would start behaving differently, so the setters stay as they are. The consequence is that a sender who wants an explicit zero in a partial message has to set the flag as well, and that is worth a comment beside the flags, since nobody would guess it.

The strings keep their present rule in both forms: null is omitted, while an empty string is written with length zero. hasRival and hasOperate play no part in writing, and I see no reason to involve them when null already does the job. To avoid two copies of the same code, the string part moves into a private WriteStrings that both writers call after the integers. Field order is therefore the same in both forms, and the string keys are defined in one place.

An instance with nothing present writes no bytes at all. That is a legitimate message in this format: without a length prefix the end of the data is the end of the message, so reading an empty buffer simply leaves the target as it was. There is also a subtlety with reused instances. Because merging never clears flags, an instance that has absorbed several messages writes every integer flagged along the way, not just those in the latest one. That is the right result for a writer describing the instance's current state, and a caller who wants only the latest fields can parse into a fresh instance.

Some comments have to follow. The opening description says that serialization always writes the three integers, which will be true only of Serialize, so it has to tell the two forms apart. The note on merging should say which kind of buffer replaces all the integers and which replaces only what it carries, because that is where somebody puzzled by a reset Level will look.

Tests should pin the bytes first: Serialize on the rival-only instance still gives the ten bytes above, and the new form gives four. Next comes the merge over 3, 7 and 1 with both buffers. Beyond that I would cover an assigned non-zero value without its flag, a flagged zero surviving a round trip, an empty string still being written, and a blank instance yielding an empty array.

@@ -2,8 +2,10 @@
  * Reads and writes a race-start message: Chapter, Level and Type as unsigned integers in protocol
  * buffer fields 1 to 3, and Rival and Operate as strings in fields 4 and 5. Parsing walks key
  * bytes, storing each known field with its has-flag and skipping others via ProtocolParser; the
- * length-delimited variant reads a varint size first and must end exactly on it. Serialization
+ * length-delimited variant reads a varint size first and must end exactly on it. Serialize
  * always writes the three integers and writes each string only when it is not null.
+ * SerializePresent also leaves out an integer that is zero and has no has-flag set, for partial
+ * messages that are merged over existing values.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 		public const int TypeFieldID = 3;
 		public const int RivalFieldID = 4;
 		public const int OperateFieldID = 5;
+		/// <summary>
+		/// Chapter, Level and Type have no null to mark them as missing, so a zero alone does not
+		/// say whether it was supplied; the matching has-flag does.
+		/// </summary>
 		public uint Chapter { get; set; }
 		public uint Level { get; set; }
 		public uint Type { get; set; }
@@ -28,6 +34,10 @@
 		/// </summary>
 		public string Rival { get; set; }
 		public string Operate { get; set; }
+		// Parsing sets a flag when its field is read, even if the value is zero. Assigning a
+		// property does not, so code that wants SerializePresent to write an explicit zero has to
+		// set the flag as well. hasRival and hasOperate do not affect writing; null does that for
+		// the strings.
 		public bool hasChapter;
 		public bool hasLevel;
 		public bool hasType;
@@ -62,7 +72,8 @@
 		
 		/// <summary>
 		/// Nothing on the instance is cleared first, so this merges the buffer's fields over the
-		/// existing values.
+		/// existing values. A buffer from Serialize always carries all three integers and so
+		/// replaces them; one from SerializePresent replaces only the fields it carries.
 		/// </summary>
 		public static MsgStartRace Deserialize(byte[] buffer, MsgStartRace instance)
 		{
@@ -192,6 +203,45 @@
 			ProtocolParser.WriteUInt32(stream, instance.Level);
 			stream.WriteByte(0x18);
 			ProtocolParser.WriteUInt32(stream, instance.Type);
+			WriteStrings(stream, instance);
+		}
+		
+		/// <summary>
+		/// Like Serialize, but leaves out Chapter, Level or Type when it is zero and its has-flag
+		/// is not set, so that merging the result keeps the value already there. An instance with
+		/// nothing present writes no bytes.
+		/// </summary>
+		public static void SerializePresent(Stream stream, MsgStartRace instance)
+		{
+			if(IsPresent(instance.hasChapter, instance.Chapter))
+			{
+				stream.WriteByte(0x8);
+				ProtocolParser.WriteUInt32(stream, instance.Chapter);
+			}
+			if(IsPresent(instance.hasLevel, instance.Level))
+			{
+				stream.WriteByte(0x10);
+				ProtocolParser.WriteUInt32(stream, instance.Level);
+			}
+			if(IsPresent(instance.hasType, instance.Type))
+			{
+				stream.WriteByte(0x18);
+				ProtocolParser.WriteUInt32(stream, instance.Type);
+			}
+			WriteStrings(stream, instance);
+		}
+		
+		/// <summary>
+		/// A non-zero value counts as present without its flag, since assigning a property does
+		/// not set one.
+		/// </summary>
+		private static bool IsPresent(bool hasFlag, uint value)
+		{
+			return hasFlag || value != 0;
+		}
+		
+		private static void WriteStrings(Stream stream, MsgStartRace instance)
+		{
 			if(instance.Rival != null)
 			{
 				// 0x22 and 0x2a below are the length-delimited keys for fields 4 and 5, matching
@@ -206,6 +256,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns what SerializePresent writes; the array is empty when nothing is present.
+		/// </summary>
+		public static byte[] SerializePresentToBytes(MsgStartRace instance)
+		{
+			using (var ms = new MemoryStream())
+			{
+				SerializePresent(ms, instance);
+				return ms.ToArray();
+			}
+		}
+		
 		public static byte[] SerializeToBytes(MsgStartRace instance)
 		{
 			using (var ms = new MemoryStream())
